On televisions that crop the picture edges, the new ride HUD can lose its outer parts, because it keeps clear of the edges only as far as the system-reported safe area asks, and such a screen may report none. Let players start the game with `-garvoria-hud2margines` and a percentage from 0 to 10 to keep that much of each edge free. Without it, the layout stays as it is.

The layout takes its four insets from Screen.safeArea alone. Each is the distance between the safe area and the screen edge, converted to canvas units and held at 0 or more. When the system reports the whole screen as safe, all four are 0 and szer and wys equal the full canvas. That is right for a monitor, but a television that overscans crops a strip the system may know nothing about, and nothing in these lines lets the player say so.

I want a floor under the insets, given as a percentage of the canvas width for left and right and of the height for top and bottom. Overscan cuts a share of each dimension, so a percentage fits better than pixels and needs no change when the resolution does. The insets are the right place for it, because szer, wys, U, W and H all follow from them. Widening ml, mr, mt and mb instead would leave U computed from the full area, so the HUD would keep its size and get squeezed rather than scale down into the visible frame.

I take the larger of the floor and the reported inset rather than their sum. A device that already reports a wide inset has dealt with that edge, and adding both would waste space. On a 1920×1080 canvas with a full safe area, the present lines give insets of 0, szer 1920, wys 1080 and U 1. With the argument at 5, the side insets become 96 and the top and bottom ones 54, so szer is 1728, wys is 972 and U is 0.9, while W and H stay at 1920 and 1080. The design-unit space is therefore unchanged and the HUD simply shrinks. If the safe area starts at xMin 120 on that screen, the left inset stays 120 and the right one goes from 0 to 96.

The parsing follows the opacity argument just above it: Flaga, the invariant culture and a clamp. Anything above 10 counts as 10, a negative value counts as 0, and a missing or unparsable value gives 0, including "2,5" with a comma. With 0 the floor is 0, so each Mathf.Max returns what it returns today. The value is read once into a static field and cannot change during a run, so nothing has to trigger a new layout on its account. HudV3Controller forces a layout through UlozTeraz, which should pick the margin up too, since it probably ends in the same computation.

Other parts of the HUD probably position themselves from these same inset fields and so move inwards too; I still have to check that none of them reads Screen.safeArea directly. The comments on the insets and on W and H need rewording, since the insets no longer come only from the device. A test should pin down three cases: no argument gives exactly the present insets, 5 gives 96 and 54 on the canvas above, and a reported inset wider than the floor is kept.

@@ -90,7 +90,8 @@
         /// </summary>
         private float ml, mr, mt, mb;
         /// <summary>
-        /// Safe-area insets in canvas units, each clamped to at least 0.
+        /// Safe-area insets in canvas units, each at least the margin given on the command line
+        /// (0 without one). Elsewhere in the layout, safe area means what these insets leave.
         /// </summary>
         private float wciecieL, wciecieP, wciecieG, wciecieD;
         /// <summary>
@@ -258,6 +259,22 @@
                 System.Globalization.CultureInfo.InvariantCulture, out v))
                 return Mathf.Clamp(v, 0.3f, 1f);
             return 1f;
+        }
+
+        /// <summary>Najmniejsze wcięcie od każdej krawędzi jako ułamek szerokości albo wysokości kanwy.</summary>
+        private static readonly float MarginesEkranu = MarginesZLinii();
+
+        /// <summary>Margines ekranu z argumentu "-garvoria-hud2margines" w procentach (0–10), domyślnie 0.</summary>
+        private static float MarginesZLinii()
+        {
+            float v;
+            // Meant for televisions that crop the picture without reporting a safe area. "5" gives
+            // 0.05, 25 is cut to 10 percent, and unparsable text gives 0.
+            string s = Flaga("-garvoria-hud2margines");
+            if (s != null && float.TryParse(s, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out v))
+                return Mathf.Clamp(v, 0f, 10f) / 100f;
+            return 0f;
         }
 
         // ---------------------------------------------------------------- cykl życia
@@ -442,15 +459,19 @@
             // zero-sized screen.
             float sx = r.width / Mathf.Max(1f, Screen.width), sy = r.height / Mathf.Max(1f, Screen.height);
             Rect sa = Screen.safeArea;
+            // The command-line margin is a lower limit, not an addition: an edge where the device
+            // already reports a wider inset keeps that inset.
+            float minX = r.width * MarginesEkranu, minY = r.height * MarginesEkranu;
             // Screen.safeArea measures y from the bottom, so the top inset is the height minus
-            // yMax. Example: a safe area with xMin 80 gives a left inset of 80·sx.
-            wciecieL = Mathf.Max(0f, sa.xMin * sx);
-            wciecieP = Mathf.Max(0f, (Screen.width - sa.xMax) * sx);
-            wciecieG = Mathf.Max(0f, (Screen.height - sa.yMax) * sy);
-            wciecieD = Mathf.Max(0f, sa.yMin * sy);
+            // yMax. Example: a safe area with xMin 80 gives a left inset of 80·sx, or minX when
+            // that is larger.
+            wciecieL = Mathf.Max(minX, sa.xMin * sx);
+            wciecieP = Mathf.Max(minX, (Screen.width - sa.xMax) * sx);
+            wciecieG = Mathf.Max(minY, (Screen.height - sa.yMax) * sy);
+            wciecieD = Mathf.Max(minY, sa.yMin * sy);
             float szer = Mathf.Max(1f, r.width - wciecieL - wciecieP), wys = Mathf.Max(1f, r.height - wciecieG - wciecieD);
-            // One design unit is one pixel of a 1920×1080 screen; W and H are the safe area in
-            // design units.
+            // One design unit is one pixel of a 1920×1080 screen; W and H are the area inside the
+            // insets in design units.
             U = Mathf.Max(0.05f, Mathf.Min(szer / 1920f, wys / 1080f));
             W = szer / U;
             H = wys / U;
